Editing an existing courier service user checks every filled login and password with its web service, even when they were not touched. If one service is down, or its password has changed on their side, the user cannot be renamed and the other service's login data cannot be corrected. Login data left exactly as it was when the form opened should no longer be verified again on save. This also means that a stored login that has since become invalid can be saved unchanged. New users, changed login data and half-filled pairs should be treated as they are today, with the same messages.

On save, the handler looks at each of the two services in turn. If either the login or the password of a service is filled, it requires HasDravario24AuthData or HasDravarioPsAuthData to be true and then requires CheckLoginData to return true for that pair. Otherwise it throws the message about an invalid login or password. Nothing in those conditions asks whether the form is editing an existing user or whether the values differ from what that user already has.

That is the cause of the problem. The form remembers only the Id of the edited user. The constructor puts the old values into the text boxes and keeps no copy, so by the time of saving there is nothing to compare against. Every filled service therefore becomes a precondition for every save, including one where only the name was altered. With both services filled, a failure of the first also stops a correction meant for the second, because its exception comes before the second condition is reached.

Take a stored user with the login "sklep01" and the password "old1" for the first service, where that password has since been changed on the service's side. I open the form, alter only the name and save. Under the present condition the login length is above zero, the auth data is complete, CheckLoginData is called with "sklep01" and "old1" and returns false, so the invalid login message is thrown and the new name is not stored. With the new condition the pair equals what the form was opened with, so the data counts as valid, no call is made for this service and the handler goes on to the next condition.

Now take the same user with the password altered to "new2". The comparison of passwords fails, so CheckLoginData is called with "sklep01" and "new2" exactly as it is now, and its answer decides. Altering only the login has the same effect. I compare the pair as a whole, since a login and a password are meaningful only together, and I use plain string equality so that a difference in letter case counts as a change.

The starting values have to be captured in the constructor that receives the user. I prefer four string fields over a reference to the passed object, because the comment on the Id field says that object comes from a manager's cache. Strings taken at opening time keep their meaning whatever happens to that cache while the form is open. Tracking TextChanged on the boxes would be another way, but it would treat a value typed over and then restored as changed, and the constructor itself fills those boxes.

Merely turning a failed check into a warning, or dropping the check when editing, would be simpler but wrong. The first would let a freshly mistyped password through, and the second would do so for every edited user. The check is useful precisely when somebody has typed something new. I limit the exemption to values that are already stored, where refusing the save protects nothing: the same pair stays in the database either way.

Some cases need care. A pair with only one field filled must still be refused, even if it was stored like that, so the test for complete auth data comes before the comparison with the stored values. A new user must always be checked; I require a non-null Id for the exemption, which also covers a user object handed over without an Id. The two services are judged separately, so an untouched first pair does not excuse an altered second pair. Cleared fields do not reach any of this, because the leading length condition is false for them.

I put each service's decision in its own small method, since the inline conditions are already long and a third clause would make them hard to read. Both share one comparison helper. The leading length conditions, the order of the two services and the thrown texts stay where they are. The settings form opens this dialog both with an existing user and without one, while the assistant opens it only for a new user, so only the first of those uses sees different behaviour. The constructors keep their signatures and no caller has to change.

A test should open the form for a stored user while the login check is made to fail, alter only the name and expect the save to go through. It should then alter one password under the same conditions and expect a refusal, and do the same for a new user. A stored half-filled pair beside a complete one should still be refused. The existing dialog tests drive the editing path, and it still has to be checked whether any of them counts login checks for untouched data.

@@ -18,6 +18,14 @@
         /// </summary>
         private int? _DravarioUserId = null;
 
+        /// <summary>
+        /// Login data the edited user had when the form was opened. Null for a new user.
+        /// </summary>
+        private string _Stored24Login = null;
+        private string _Stored24Password = null;
+        private string _StoredPsLogin = null;
+        private string _StoredPsPassword = null;
+
         public DravarioUserEditForm()
         {
             InitializeComponent();
@@ -26,12 +34,53 @@
         public DravarioUserEditForm(DravarioUser DravarioUser) : this()
         {
             _DravarioUserId = DravarioUser.Id;
+            _Stored24Login = DravarioUser.DravarioUser24Login;
+            _Stored24Password = DravarioUser.DravarioUser24Password;
+            _StoredPsLogin = DravarioUser.DravarioUserPsLogin;
+            _StoredPsPassword = DravarioUser.DravarioUserPsPassword;
             NameTextBox.Text = DravarioUser.Name;
             Dravario24LoginTextBox.Text = DravarioUser.DravarioUser24Login;
             Dravario24PasswordTextBox.Text = DravarioUser.DravarioUser24Password;
             DravarioPsLoginTextBox.Text = DravarioUser.DravarioUserPsLogin;
             DravarioPsPasswordTextBox.Text = DravarioUser.DravarioUserPsPassword;
             this.Text = "Edycja użytkownika DRAVARIO";
+        }
+
+        /// <summary>
+        /// True if the login data is exactly what the edited user already has. Always false for a new user.
+        /// </summary>
+        private bool IsStoredLoginData(string Login, string Password, string StoredLogin, string StoredPassword)
+        {
+            return _DravarioUserId != null
+                && Login == StoredLogin
+                && Password == StoredPassword;
+        }
+
+        /// <summary>
+        /// Incomplete data is never valid. Unchanged data is not checked with the service again, so that
+        /// the rest of the user can be edited when the service is down or its password has changed.
+        /// </summary>
+        private bool Is24LoginDataValid(DravarioUser User)
+        {
+            if (!User.HasDravario24AuthData)
+            {
+                return false;
+            }
+            return IsStoredLoginData(User.DravarioUser24Login, User.DravarioUser24Password, _Stored24Login, _Stored24Password)
+                || Dravario24Wrapper.CheckLoginData(User.DravarioUser24Login, User.DravarioUser24Password);
+        }
+
+        /// <summary>
+        /// The same as Is24LoginDataValid, for the parcel shop service.
+        /// </summary>
+        private bool IsPsLoginDataValid(DravarioUser User)
+        {
+            if (!User.HasDravarioPsAuthData)
+            {
+                return false;
+            }
+            return IsStoredLoginData(User.DravarioUserPsLogin, User.DravarioUserPsPassword, _StoredPsLogin, _StoredPsPassword)
+                || DravarioPsWrapper.CheckLoginData(User.DravarioUserPsLogin, User.DravarioUserPsPassword);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -59,12 +108,12 @@
                 }
                 // A service with only one of its fields filled is refused like a wrong login.
                 if ((User.DravarioUser24Login.Length > 0 || User.DravarioUser24Password.Length > 0)
-                    && (!User.HasDravario24AuthData || !Dravario24Wrapper.CheckLoginData(User.DravarioUser24Login, User.DravarioUser24Password)))
+                    && !Is24LoginDataValid(User))
                 {
                     throw new Exception("Nieprawidłowy login lub hasło DRAVARIO24 WebAPI!");
                 }
                 if ((User.DravarioUserPsLogin.Length > 0 || User.DravarioUserPsPassword.Length > 0)
-                    && (!User.HasDravarioPsAuthData || !DravarioPsWrapper.CheckLoginData(User.DravarioUserPsLogin, User.DravarioUserPsPassword)))
+                    && !IsPsLoginDataValid(User))
                 {
                     throw new Exception("Nieprawidłowy login lub hasło DRAVARIO Parcel Shop WebAPI!");
                 }
